Closing a till only works for the till named by the PlanoCaixa setting. Other accounts can have a till open as well: the charging flow and the payment gateway open one for their own account. There is no way to close such a till with its balance, so its period stays open. It is wanted that any account's open till can be closed the same way the main one is, with the same messages and the same stored closing balance. Closing the main till must keep working exactly as it does today.

Opening is already general: the overload taking a DOPlano and a DOPosto opens a period for whatever account it is given, and the decimal overload opens the PlanoCaixa till with an amount. Closing is not general. FecharCaixa reads App.Parametros.Contabilidade.PlanoCaixa itself, finds that account's open period through GetCaixaAberta, stamps DataFecho with App.DB2.Now, sets ValorFecho from Saldo, and writes only those two columns with UpdateProperties. Nothing in that body depends on the account being the PlanoCaixa one, except the first line that picks it.

I know of the program that the charging controller opens a till on App.Parametros.Multibanco.CaixaCarregamentoMB, and that the payment gateway opens one for its own account. Those periods can be opened but never closed through this class, so their closing balance is never recorded. The cause is simply that the account is fixed inside the closing method instead of being a parameter.

I will make the account a parameter in a new public overload of FecharCaixa that takes a DOPlano and holds the whole closing logic. The parameterless FecharCaixa stays under the same name and return type and becomes a one-line delegation that passes the setting's account. The quiosque controller calls FecharCaixa() with no argument, and that call keeps compiling and behaving as it does now. I keep the null check inside the overload, with the same "Plano de caixa não configurado" text, so a missing setting still yields that message. The "A caixa não está aberta" error and the returned Result<DOFechoCaixa> carrying the closed period also stay as they are.

The two open methods are the same five lines apart from where the account and the amount come from. Now that closing has one body shared by every account, I want opening to have one too. A private helper takes the account and the opening value and does the null check, the already-open check, the insert and the result. AbrirCaixa(DOPlano, DOPosto) passes 0, which matches the ValorAbertura = 0 it writes today. AbrirCaixa(decimal) passes the setting's account and the amount. The DOPosto parameter is still unused, as it is now. I keep it because callers pass App.Posto, and dropping it would break them. The helper stays private because the public surface for opening is already enough.

I considered adding a closing-with-counted-amount variant that stores the difference between the balance and what is physically counted. That needs a new column in tblFechoCaixa, which changes stored data, so it is out of scope. I also leave the possible race between GetCaixaAberta and UpdateProperties alone, since that is a separate concern from which account is closed.

Here is an example with a hypothetical PlanoCaixa till open with ValorAbertura 20 and movements worth 15 since DataAbertura. Today FecharCaixa() sets DataFecho to now and ValorFecho to 35. After the change FecharCaixa() forwards that same account to the new overload, which produces the same DataFecho, the same 35 and the same update. For the charging account with an open period, today there is no call that closes it. After the change, FecharCaixa(CaixaCarregamentoMB) stamps its DataFecho and stores its own Saldo. Saldo uses refPlano, so it counts that account's movements and not the main till's.

For edge cases, passing null gives "Plano de caixa não configurado", exactly as a missing setting does today. An account with no open period gives "A caixa não está aberta". Because GetCaixaAberta orders by descending ID, an account that somehow has two open rows closes the newest one, the same as today. Opening with the workstation overload still refuses an account that already has an open period, with "A caixa já está aberta".

Tests should pin down four things. Closing a non-PlanoCaixa account leaves the PlanoCaixa period untouched. The closed row's ValorFecho equals Saldo at its DataFecho. Null and not-open accounts return the two existing messages. The parameterless FecharCaixa still closes the setting's till, and both AbrirCaixa overloads still insert a row with ValorAbertura 0 and with the given amount respectively.

@@ -36,17 +36,18 @@
         /// <summary>Opens the till of that account (at the workstation: a till opened by the server, with nothing in it).</summary>
         public static Result AbrirCaixa(DOPlano plano, DOPosto posto)
         {
-            if (plano == null) return Result.Error("Plano de caixa não configurado");
-            if (CheckCaixaAberta(plano)) return Result.Error("A caixa já está aberta");
-            var caixa = new DOFechoCaixa { refPlano = plano.ID, DataAbertura = App.DB2.Now, ValorAbertura = 0 };
-            var inserted = App.DB2.Insert(caixa);
-            return inserted.Ok ? Result.NewOk(caixa) : Result.Error(inserted.Message);
+            return AbrirPeriodo(plano, 0);
         }
 
         /// <summary>Closes the open period of the register of the setting PlanoCaixa with its balance (ValorFecho).</summary>
         public static Result<DOFechoCaixa> FecharCaixa()
         {
-            var plano = App.Parametros.Contabilidade.PlanoCaixa;
+            return FecharCaixa(App.Parametros.Contabilidade.PlanoCaixa);
+        }
+
+        /// <summary>Closes the open period of the till of that account with its balance (ValorFecho).</summary>
+        public static Result<DOFechoCaixa> FecharCaixa(DOPlano plano)
+        {
             if (plano == null) return Result.Error<DOFechoCaixa>("Plano de caixa não configurado");
             var caixa = GetCaixaAberta(plano);
             if (caixa == null) return Result.Error<DOFechoCaixa>("A caixa não está aberta");
@@ -59,7 +60,12 @@
         /// <summary>Opens the register of the setting PlanoCaixa with <paramref name="valor"/>.</summary>
         public static Result AbrirCaixa(decimal valor)
         {
-            var plano = App.Parametros.Contabilidade.PlanoCaixa;
+            return AbrirPeriodo(App.Parametros.Contabilidade.PlanoCaixa, valor);
+        }
+
+        /// <summary>Opens a period of the till of that account with <paramref name="valor"/>, unless the account is missing or already has one open.</summary>
+        private static Result AbrirPeriodo(DOPlano plano, decimal valor)
+        {
             if (plano == null) return Result.Error("Plano de caixa não configurado");
             if (CheckCaixaAberta(plano)) return Result.Error("A caixa já está aberta");
             var caixa = new DOFechoCaixa { refPlano = plano.ID, DataAbertura = App.DB2.Now, ValorAbertura = valor };
